The settings tests pin each behaviour with a single example, which leaves easy regressions uncaught. The shared-key test only writes under WybranyDzwiek and reads under KtoryDzwiek. It never shows that the reverse direction works, or that a later write under one name replaces an earlier one under the other. The start-up test reads only the list "9,4,7". That list cannot tell a numeric sort from a text sort, and it never covers a single type. The Inne flag is only checked as false. The tests need to cover these cases.

The file has three facts. The first writes "4" under WybranyDzwiek through one ObslugaPrefencjiDoZapisuKonfiguracji and reads 4 back as an int under KtoryDzwiek through a fresh instance. Its comment concludes that the two names share stored data. The second writes three settings through the Singleton: the server "127.0.0.1,1433", the line types "9,4,7" and Inne as "false". It then checks what KonfiguracjaNaStart puts into Biezace and Pomocnicza. The third sets a theme and checks the reassigned colours. The constructor points Application.KatalogDanych at a new temp folder, so every test starts with empty preference files.

The shared-data claim rests on one direction only. Suppose the two names were only partly aliased, with KtoryDzwiek falling back to WybranyDzwiek when it has no value of its own. The first test would still pass, yet a write under KtoryDzwiek would be invisible under WybranyDzwiek. Even with a true alias, the test never shows that the newest write wins. I want one test that writes "4" under WybranyDzwiek and then "2" under KtoryDzwiek. A fresh instance stands in for a restart, and it must read 2 under both names. Under true sharing, the old value 4 must not show up under either name.

The start-up check has a weaker spot. "9,4,7" sorted as text and sorted as numbers both give 4, 7, 9, because every element is a single digit. An implementation that ordered the raw strings would pass. I add a theory with three rows. The first is "5", which must give just 5, with 5 as both the minimum and the maximum. The second is "3,1", which must give 1, 3. The third is "12,2,30,7", which must give 2, 7, 12, 30. Sorted as text, that last list would come out as 12, 2, 30, 7, with a minimum of 12 and a maximum of 7, so this row separates the two orderings.

For the minimum and maximum I assert each bound on its own, against the first and last element of the expected byte array. The existing test compares tuples with int literals. With array elements instead of literals, that form might not infer a common type if the properties are not ints. Comparing a byte against the property lets Assert.Equal settle on the wider type whatever the property is, so the check holds either way.

The Inne flag is only tested as "false", and CzyPokazywacInne is asserted false. If the parser simply returned false whatever the stored text, that test would still pass. A theory with the rows "true" → true and "false" → false pins the reading in both directions. I keep the existing false assertion on CzyPokazywacWszystko only in the original test. I do not know how that flag relates to Inne, so I make no claim about it when Inne is true.

Both new start-up theories need the same setup as the existing test: the server, a type list and the Inne value, written through the Singleton. Repeating the three writes twice would bury what each row varies. I add a private static helper at the end of the class that takes the type list and the Inne text and writes all three lines. I make it void and call KonfiguracjaNaStart on ObslugaPrefencjiDoZapisuKonfiguracji.Singleton in each test, exactly as the existing test does. That way I assume nothing about the Singleton's declared type. The server line stays in the helper because the existing test always supplies it before expecting KonfiguracjaNaStart to return true. It is probably required for a successful start, and I do not want the new rows to hinge on a different path.

I leave the existing tests untouched, so no check is dropped or loosened. The theories run inside the same "Stan aplikacji" collection. They therefore cannot race the theme test over Biezace, and each gets its own data folder through the constructor. Reusing the Singleton across tests already works for the existing start-up test, so it probably reads the files rather than caching values. That still has to hold for the new rows too.

The header comment lists what the tests cover, so it has to grow. It should name the shared key read in both directions, overwrites through either name, and numeric sorting of the type list, including a single type. It should also name the Inne flag read in both states.

@@ -1,8 +1,10 @@
 /*
  * Writes settings into the preference files of a fresh data folder and reads them back, either
  * directly or through KonfiguracjaNaStart, which fills Biezace and Pomocnicza. The tests cover a
- * value stored under one key and read under another, and saved values mixed with defaults. They
- * also cover the colours PrzypiszNoweKolory takes from the current theme.
+ * value stored under one key and read under another, a later write under either key replacing an
+ * earlier one, and saved values mixed with defaults. They check that line types are sorted as
+ * numbers (also a single type) and that the Inne flag is read in both states. They also cover the
+ * colours PrzypiszNoweKolory takes from the current theme.
  */
 using Android.App;
 using Android.Graphics;
@@ -32,6 +34,19 @@
     }
 
     [Fact]
+    public void NadpisaniePodDrugaNazwa_ZastepujeWartoscZapisanaPodPierwsza()
+    {
+        var Ustawienia = new ObslugaPrefencjiDoZapisuKonfiguracji();
+        Ustawienia.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(EnumDefinicjaLinijkiKonfiguracji.WybranyDzwiek, "4"));
+        Ustawienia.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(EnumDefinicjaLinijkiKonfiguracji.KtoryDzwiek, "2"));
+
+        // After a restart the later write wins under both names, so neither still sees "4".
+        var PoRestarcie = new ObslugaPrefencjiDoZapisuKonfiguracji();
+        Assert.Equal(2, PoRestarcie.PobierzLinijkeKonfiguracji<int>(EnumDefinicjaLinijkiKonfiguracji.WybranyDzwiek));
+        Assert.Equal(2, PoRestarcie.PobierzLinijkeKonfiguracji<int>(EnumDefinicjaLinijkiKonfiguracji.KtoryDzwiek));
+    }
+
+    [Fact]
     public void KonfiguracjaNaStart_WypelniaBiezaceZZapisanychIDomyslnych()
     {
         var Ustawienia = ObslugaPrefencjiDoZapisuKonfiguracji.Singleton;
@@ -54,6 +69,34 @@
         Assert.Equal(Color.ParseColor("#fffc3c"), Pomocnicza.DrugiKolorRachunkuC);
     }
 
+    // "12,2,30,7" would come out as 12, 2, 30, 7 if the types were sorted as text.
+    [Theory]
+    [InlineData("5", new byte[] { 5 })]
+    [InlineData("3,1", new byte[] { 1, 3 })]
+    [InlineData("12,2,30,7", new byte[] { 2, 7, 12, 30 })]
+    public void KonfiguracjaNaStart_SortujeTypyLinijekLiczbowoIWyznaczaSkrajne(string Zapisane, byte[] Oczekiwane)
+    {
+        ZapiszDoStartu(Zapisane, "false");
+
+        Assert.True(ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.KonfiguracjaNaStart());
+
+        Assert.Equal(Oczekiwane, Biezace.MozliweTypyLinijek());
+        Assert.Equal(Oczekiwane[0], Biezace.MinimalnyTypLinijki);
+        Assert.Equal(Oczekiwane[^1], Biezace.MaksymalnyTypLinijki);
+    }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void KonfiguracjaNaStart_CzytaZapisanyPrzelacznikInne(string Zapisane, bool Oczekiwane)
+    {
+        ZapiszDoStartu("9,4,7", Zapisane);
+
+        Assert.True(ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.KonfiguracjaNaStart());
+
+        Assert.Equal(Oczekiwane, Biezace.CzyPokazywacInne);
+    }
+
     [Fact]
     public void PrzypiszNoweKolory_BierzeKoloryBiezacegoMotywu()
     {
@@ -67,4 +110,13 @@
         Assert.Equal(Color.ParseColor("#191221"), Pomocnicza.KolorMenu.DefaultColor);
         Assert.Equal(Color.ParseColor("#000000"), Pomocnicza.KolorTlaCalosciCST.DefaultColor);
     }
+
+    // Writes the server together with the two settings the start-up theories vary; the rest keeps its defaults.
+    private static void ZapiszDoStartu(string Typy, string Inne)
+    {
+        var Ustawienia = ObslugaPrefencjiDoZapisuKonfiguracji.Singleton;
+        Ustawienia.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(EnumDefinicjaLinijkiKonfiguracji.NazwaSerweraHKDS, "127.0.0.1,1433"));
+        Ustawienia.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(EnumDefinicjaLinijkiKonfiguracji.KonfiguracjaTypowLinijekRachunku, Typy));
+        Ustawienia.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(EnumDefinicjaLinijkiKonfiguracji.Inne, Inne));
+    }
 }
